With the new API, the stat panel opens on whatever digit count and game type were active before. If the chosen day, or the current lesson, has results only under another combination, the player sees an empty panel and has to hunt through the toggles to find them. When the active combination has nothing to show, the panel should open on the combination with the most results, with the matching toggles switched on. If the active combination has results, or nothing has any, the selection stays. Homework mode and the old API path keep their present behaviour.

The overload of Init that takes a day stores the day, joins the simulator and homework records into _statistics and draws at once. Nothing between those steps looks at whether the active filter fits the records. The homework view then keeps only records whose width equals _activeDigits and whose HomeworkType equals _activeHomeworkType, so a day full of results can draw no rows at all. The player cannot tell that from a day without any work.

Take a day holding two Statistic records, both with width 3 and HomeworkType Flash, while the digit filter stands at 1 and the type at Ded. Under the present lines the query yields an empty list, no groups follow, and the panel stays blank. With the change, the count for one digit and Ded is 0, the search finds 2 for three digits and Flash, the two toggles go on, and the view draws those records.

The new-API branch of the other overload has the same gap. It switches on the two buttons and calls UpdateView, again with whatever filter is left over. During an active lesson that call probably ends in the per-day view of the StatItem records passed in, so there I choose the filter from _byDates. Outside a lesson the new API probably draws _statistics, which this overload does not receive. Choosing a filter from records that belong to an earlier opening would be wrong, so I leave that case alone.

There is a second cause for an empty first view in a lesson. _activeHomeworkType starts as Ded, but _activeType has no initial value and so starts as the zero member of GameType, while the mapping pairs Ded with PlusMinus. Until a type toggle is pressed the two fields can disagree. Starting _activeType at PlusMinus makes them agree from the beginning, and it matters here because a check that says the active filter has results must mean the same filter that the view uses.

The search walks the toggles, not the records. Each game type toggle is combined with each digit count from 1 to digitsToggles.Length, and a count function says how many records fall under that pair. This way the panel can never land on a filter that has no toggle, such as a width beyond the last digit toggle, where the player would see rows that no control explains. Grouping the records first would need that check added separately, plus a reverse mapping for the StatItem types.

I pick the pair with the most records because it is the likeliest thing the player wants to see first. The comparison is strict, so a tie goes to the earlier type toggle and, within one type, to the smaller digit count. That keeps the result the same for the same data. The active pair is tested before the search, and any positive count keeps it, even if another pair has more. A player who steps through days while following one exercise should not be moved away from it.

The mapping from homework types to statistic types now sits inside PressedTypeGameToggle. Counting StatItem records needs the same mapping, so I move it into ToStatisticType and have the handler call it. The cases are unchanged, and any other value still comes back as it is, so what the handler stores for a given toggle does not differ.

Switching toggles from code has a side effect to control. The toggles are probably wired to the two Pressed handlers, which set the filter and call UpdateView under the new API. Turning on a digit toggle and then a type toggle would redraw in between with half of the new filter. It could be worse when the day overload is used during a lesson: the handler might draw the per-day view while _byDates has never been set. The _isSelectingFilter flag therefore makes UpdateView return early during the selection, and the finally block clears it even if a listener throws.

After the toggles are on, I assign the digit count and both type fields directly. If a toggle is already on, setting isOn to true raises no event, and a toggle being switched off may also report its own value. Writing the fields last means that the drawn filter does not depend on the order or number of those events. Each Init then draws once, with the call it already has.

Records with width 0 need care. The homework view turns them into width 1 before it filters, but the selection runs before that view. Without the same step a day whose only records have width 0 would count as empty, and the panel could miss it. I move the loop into NormalizeWidths and call it from both places. It still writes into the shared records, as it does now, and running it twice changes nothing further.

The day matters in the same way. The view compares with today in homework mode and with the day given to Init otherwise, so I put that choice in GetShownDay and use it for counting too. If the two used separate expressions, a later change to one could send the panel to a filter that counts well and draws nothing.

Dates are strings on these records, and the view probably parses them with a call that throws on bad text. The selection looks at filters the player has not asked for, so it must not bring such a failure into the opening. CountStatistics uses TryParse and returns 0 for a pair as soon as one of its records has an unreadable date, so that pair is never chosen automatically. If the player goes to it by hand, what happens there is as before. The width and type are compared first, so only records of the pair in question are parsed.

UIPrimeController calls both overloads and uses School.Mode.Default for the one with a day. Neither signature changes. The day overload only runs the selection when Session.IsNewApi is true, because without the new API this view probably draws nothing and moving the toggles would have no purpose. The homework branch does not call the selection, so the toggles still follow the current homework there.

A test should pin the example with width 3 and Flash, the case where the active pair has one record and another has five and must stay, the tie between two digit counts, and a day with no records, where neither fields nor toggles move. It should also cover a width 0 record, a record from another day, a width with no toggle, and an unreadable date under an inactive pair. One thing to check in the scene is that the panel is active before Init runs, since toggle groups probably do not switch the others off while they are inactive.

@@ -5,7 +5,9 @@
  * homework view of Statistic records grouped by e-abacus use and simulator flag. Otherwise each
  * toggle press is forwarded to _uIChooseButton and _uIDisplayData redraws itself. One Init
  * overload takes StatItem records and the other merges two Statistic lists for a chosen day, while
- * homework mode loads statistics through Api.UserApi.GetStat, whose callback redraws.
+ * homework mode loads statistics through Api.UserApi.GetStat, whose callback redraws. In the new
+ * API, opening a day or a lesson whose active filter has no results moves the toggles to the
+ * digit count and game type with the most results.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
     private GameType _activeHomeworkType = GameType.Ded;
     private List<Api.Types.Statistic> _statistics;
     private List<StatItem> _byDates;
-    private GameType _activeType;
+    // Starts as the statistic type of Ded, so that it agrees with _activeHomeworkType before any
+    // toggle is pressed.
+    private GameType _activeType = GameType.PlusMinus;
+    /// <summary>
+    /// True while SelectFilterWithResults switches toggles, so their handlers do not redraw.
+    /// </summary>
+    private bool _isSelectingFilter;
     private DateTime _selectedDateTime;
 
     public void PressedDigitToggle(int digits)
@@ -56,27 +64,7 @@
     {
         _activeHomeworkType = (GameType)gameType;
 
-        // Maps homework types to the statistic types they are recorded under, so Ded becomes
-        // PlusMinus; any other value is used unchanged. SetTypeToggleOn applies the reverse
-        // mapping.
-        switch (_activeHomeworkType)
-        {
-            case GameType.Ded:
-                _activeType = GameType.PlusMinus;
-                break;
-            case GameType.Flash:
-                _activeType = GameType.Plus;
-                break;
-            case GameType.FlashMinus:
-                _activeType = GameType.Minus;
-                break;
-            case GameType.Mult:
-                _activeType = GameType.Multiply;
-                break;
-            default:
-                _activeType = (GameType)gameType;
-                break;
-        }
+        _activeType = ToStatisticType(_activeHomeworkType);
 
         if (Session.IsNewApi || mode == School.Mode.Homework)
         {
@@ -133,6 +121,10 @@
             {
                 olympicsBtn.SetActive(true);
                 arBtn.SetActive(true);
+                // Only a lesson draws the StatItem records given here, so only then can they
+                // decide the filter.
+                if (Session.IsLessonActive)
+                    SelectFilterWithResults(CountDayItems);
                 UpdateView();
             }
         }
@@ -168,6 +160,11 @@
         // Simulator records come first, then homework records; the homework view later filters
         // both by the given day.
         _statistics = simulatorStat.Concat(homeworkStat).ToList();
+        if (Session.IsNewApi)
+        {
+            NormalizeWidths();
+            SelectFilterWithResults(CountStatistics);
+        }
         UpdateHomeworkView();
     }
 
@@ -213,8 +210,125 @@
         }
     }
 
+    /// <summary>
+    /// Maps homework types to the statistic types they are recorded under, so Ded becomes
+    /// PlusMinus; any other value is returned unchanged. SetTypeToggleOn applies the reverse
+    /// mapping.
+    /// </summary>
+    private GameType ToStatisticType(GameType homeworkType)
+    {
+        switch (homeworkType)
+        {
+            case GameType.Ded:
+                return GameType.PlusMinus;
+            case GameType.Flash:
+                return GameType.Plus;
+            case GameType.FlashMinus:
+                return GameType.Minus;
+            case GameType.Mult:
+                return GameType.Multiply;
+            default:
+                return homeworkType;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the active filter if it has results. Otherwise switches to the digit count and
+    /// homework type with the most results, looking only at combinations that have toggles.
+    /// The caller redraws afterwards.
+    /// </summary>
+    private void SelectFilterWithResults(Func<int, GameType, int> countResults)
+    {
+        if (countResults(_activeDigits, _activeHomeworkType) > 0)
+            return;
+
+        var bestCount = 0;
+        var bestDigits = _activeDigits;
+        var bestType = _activeHomeworkType;
+        foreach (var toggle in gameModeToggles)
+        {
+            for (var digits = 1; digits <= digitsToggles.Length; digits++)
+            {
+                // On a tie the earlier type toggle and the smaller digit count win.
+                var count = countResults(digits, toggle.gameType);
+                if (count <= bestCount)
+                    continue;
+
+                bestCount = count;
+                bestDigits = digits;
+                bestType = toggle.gameType;
+            }
+        }
+
+        if (bestCount == 0)
+            return;
+
+        _isSelectingFilter = true;
+        try
+        {
+            SetDigitsToggleOn(bestDigits);
+            SetTypeToggleOn(bestType);
+        }
+        finally
+        {
+            _isSelectingFilter = false;
+        }
+
+        // Set last, because a toggle that is already on raises no event.
+        _activeDigits = bestDigits;
+        _activeHomeworkType = bestType;
+        _activeType = ToStatisticType(bestType);
+    }
+
+    private int CountDayItems(int digits, GameType homeworkType)
+    {
+        var type = ToStatisticType(homeworkType);
+        return _byDates.Count(item => (int)item.capacity == digits && item.gameType == type);
+    }
+
+    private int CountStatistics(int digits, GameType homeworkType)
+    {
+        var day = GetShownDay();
+        var count = 0;
+        foreach (var statistic in _statistics)
+        {
+            if (statistic.width != digits || statistic.HomeworkType != homeworkType)
+                continue;
+
+            // A combination with an unreadable date is never chosen automatically.
+            DateTime date;
+            if (!DateTime.TryParse(statistic.date, out date))
+                return 0;
+
+            if (CompareDate(date, day))
+                count++;
+        }
+
+        return count;
+    }
+
+    private DateTime GetShownDay()
+    {
+        // Homework mode always shows today; otherwise the day passed to Init is used.
+        return mode == School.Mode.Homework ? DateTime.Today : _selectedDateTime;
+    }
+
+    private void NormalizeWidths()
+    {
+        foreach (var statistic in _statistics)
+        {
+            // A width of 0 is treated as one digit; the change is written into the shared
+            // Statistic objects, so it persists for later redraws.
+            if (statistic.width == 0)
+                statistic.width = 1;
+        }
+    }
+
     private void UpdateView()
     {
+        if (_isSelectingFilter)
+            return;
+
         _uIDisplayData.ClearUI();
         if (mode == School.Mode.Homework || Session.IsNewApi)
         {
@@ -267,20 +381,13 @@
             return;
         }
 
-        foreach (var statistic in _statistics)
-        {
-            // A width of 0 is treated as one digit; the change is written into the shared
-            // Statistic objects, so it persists for later redraws.
-            if (statistic.width == 0)
-                statistic.width = 1;
-        }
+        NormalizeWidths();
 
         var list = (from statistic in _statistics where statistic.width == _activeDigits && statistic.HomeworkType == _activeHomeworkType select statistic).ToList();
 
         var eabacusGroups = from statistic in list group statistic by statistic.eabacus into g select g;
 
-        // Homework mode always shows today; otherwise the day passed to Init is used.
-        DateTime dayToCheck = mode == School.Mode.Homework ? DateTime.Today : _selectedDateTime;
+        DateTime dayToCheck = GetShownDay();
 
         foreach (var eabacusGroup in eabacusGroups)
         {
